Outside fire design, the HK bolt check report prints each bolt's tension and shear forces in the main table but puts the matching resistances in a separate design data table. A reader comparing demand with capacity has to jump between the two, while the fire report already shows them side by side.

Let the code that creates the bolt report ask for the tension and shear resistances to appear next to the forces in the main table. In that case the separate bolt design data columns should not appear. Without the request, every report must stay exactly as it is, and fire reports must not change either way.

The builder has two fixed layouts, chosen by the analysis check type. In the fire layout the tension and shear resistances, headed P with t and P with s, follow the shear force in the main table. In the other layout the shear force is followed directly by the bearing resistance P with bb, and the two resistances are registered under TableType.DesignData after a repeated grade column. Nothing passed to the constructor can influence that; its body is empty and every argument goes to the base class.

The need follows from this split. A bolt row outside fire design gives the forces in one table and the capacities they are measured against in another, so checking a ratio by hand means matching rows through the grade. The fire layout shows that the main table can hold these columns. What is missing is a way for whoever builds the report to choose that arrangement when it suits the document.

I make it a constructor option, because the layout is a decision about one report and the constructor is where the builder already receives its report settings. An optional trailing bool, resistancesInMainTable, defaulting to false, keeps existing construction valid. The HK report facade creates this builder and adds it to its list of report builders; that call still compiles with the arguments it passes now and gets the layout it gets now.

I considered simply moving the resistances into the main table for everyone, which would need no option at all. That would widen the main table in every existing non-fire report and remove a table that readers may rely on, so it is not a fair default. Choosing the fire layout for this purpose would be wrong too, since it also brings the temperature column, which has no place in a normal check. The request concerns two columns only, so the choice should govern just those two.

The position matters as much as the table. With the option on, I place the two resistances straight after the shear force and before the bearing resistances, which is where the fire layout has them. Someone reading a fire report and a normal report of the same connection then finds the capacities in the same place. The forces, bearing resistances and utilizations around them keep their present relative order.

The two resistance registrations already exist twice, differing only in the table type. Supporting the option naively would add a third copy, and three copies of the same header text, explanation item and property name are easy to let drift apart. I therefore put them in one private method, RegisterResistanceColumns, that takes the table type, and use it from the fire branch, from the optional spot in the main table and from the design data section. The values it passes are the ones used today, including false as the last RegCol argument for both columns, so neither becomes dependent on isBoltShear.

The design data section has to go as a whole when the option is on. Its grade column only gives the resistances something to be read against, and leaving it alone would produce a table holding nothing but grades that the main table already shows. So the grade column and both resistances sit under the same condition. A builder that registers no design data columns is not a new situation, since under fire resistance everything already goes into the main table, so the rendering side probably copes with it.

Two cases show the effect for a non-fire check. Constructed as today, the main table runs F s, P bb, P bs, and the design data table holds the grade, P t and P s; with the option left at false the result is the same. With true, the main table runs F s, P t, P s, P bb, P bs, and no design data column is registered. For a fire check, both values of the option give F s, P t, P s, P bb in the main table, because that branch never consults it.

One point still has to be checked in the base class. The option is stored after the base constructor has finished, so it works only if RegisterColumns runs later than construction, not from inside the base constructor. Since builders are collected in a list before use, that is probably how it goes. If it were not, the option would silently behave as false, which is the present layout, so the failure would be a missing feature and not a broken report.

A test should pin the registered columns in order for each table across the four combinations of check type and option. The important assertions are that the default non-fire layout matches the current one, that the option moves the resistances without duplicating them, and that the fire layout is identical for both values. Several comments state the old rule flatly, among them that the constructor hands every argument to the base and that the non-fire layout lacks the resistances, so they need rewording to stay true.

@@ -1,11 +1,12 @@
 /*
  * Registers the table columns for standard bolt check results in the HK report and picks one of
- * two layouts from the connection's analysis check type. The constructor passes every argument to
- * ConnectorReportBuilder. That base class holds the members used here: repTabMan, model,
+ * two layouts from the connection's analysis check type. The constructor passes every argument but
+ * the last to ConnectorReportBuilder. That base class holds the members used here: repTabMan, model,
  * converters such as scc, fc and chc with their sign fields, and the isBoltShear and isDetailing
  * flags. RegisterColumns pairs each header with a ColValue that names the result property to read
  * and its converter. Under fire resistance all columns go into the main table. Otherwise the
- * tension and shear resistances move to a separate DesignData table.
+ * tension and shear resistances move to a separate DesignData table, unless the caller asks for
+ * them in the main table through resistancesInMainTable.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,14 +19,19 @@
     /// </summary>
     public class BoltReportBuilderHK :ConnectorReportBuilder
     {
+        // Only the non-fire layout reads this; the fire layout always uses the main table.
+        private readonly bool resistancesInMainTable;
+
         #region Public Constructor
 
         /// <summary>
-        /// BoltReportBuilderHK
+        /// BoltReportBuilderHK. When resistancesInMainTable is true, the non-fire layout shows the
+        /// tension and shear resistances beside the forces and registers no DesignData columns.
         /// </summary>
-        public BoltReportBuilderHK(IEnumerable<ConModeler.ConnectionPlugIn.BaseCheckResData> boltResults, StringBuilder report, ConnItemReportModel model, IList<ExplanationTableItem> explanationTable, bool explanation, ConnOutputType boltOutputType) :
+        public BoltReportBuilderHK(IEnumerable<ConModeler.ConnectionPlugIn.BaseCheckResData> boltResults, StringBuilder report, ConnItemReportModel model, IList<ExplanationTableItem> explanationTable, bool explanation, ConnOutputType boltOutputType, bool resistancesInMainTable = false) :
             base(boltResults, report, model, explanationTable, explanation, boltOutputType)
         {
+            this.resistancesInMainTable = resistancesInMainTable;
         }
         #endregion
 
@@ -53,11 +59,10 @@
                 repTabMan.RegCol(new ColNameHead("Loads", TableType.MainTable), new ColValue("LoadCase", scc, false, "class=\"right\" "), false);
                 repTabMan.RegCol(new ColValHead("F", "tot", fcSign, "BoltTensionForceHK", ExplanationTableItem.HK_FtotBolt, TableType.MainTable), new ColValue("BoltTensionForce", fc, true, "class=\"right\" "), false);
                 repTabMan.RegCol(new ColValHead("F", "s", fcSign, "BoltShearForceHK", ExplanationTableItem.HK_FsBolt, TableType.MainTable), new ColValue("BoltShearForce", fc, true, "class=\"right\" "), isBoltShear);
-                // In the fire layout the resistance headers ("P","t") and ("P","s") sit in the
-                // main table beside the forces. The other branch registers the same two headers
-                // under TableType.DesignData instead.
-                repTabMan.RegCol(new ColValHead("P", "t", fcSign, "BoltTensionResistanceHK", ExplanationTableItem.HK_PtBolt, TableType.MainTable), new ColValue("BoltTensionResistance", fc, false, "class=\"right\" "), false);
-                repTabMan.RegCol(new ColValHead("P", "s", fcSign, "BoltShearResistanceHK", ExplanationTableItem.HK_PsBolt, TableType.MainTable), new ColValue("BoltShearResistance", fc, false, "class=\"right\" "), false);
+                // In the fire layout the resistance headers ("P","t") and ("P","s") always sit in
+                // the main table beside the forces. The other branch does the same only when
+                // resistancesInMainTable is set and uses TableType.DesignData otherwise.
+                RegisterResistanceColumns(TableType.MainTable);
                 repTabMan.RegCol(new ColValHead("P", "bb", fcSign, "BoltBearingResistanceHK", ExplanationTableItem.HK_PbbBolt, TableType.MainTable), new ColValue("BearingResistance_Bolt", fc, false, "class=\"right\" "), isBoltShear);
                 repTabMan.RegCol(new ColValHead("P", "bs", fcSign, "BoltConPartBearingResistanceHK", ExplanationTableItem.HK_Pbs, TableType.MainTable), new ColValue("BearingResistance_ConParts", fc, false, "class=\"right\" "), isBoltShear);
                 repTabMan.RegCol(new ColValHead("Ut", "t", chcSign, "UtilizationTens", ExplanationTableItem.Ut, TableType.MainTable), new ColValue("UnityCheckTension", chc, true, "class=\"right\" "), false);
@@ -70,15 +75,21 @@
 
             else
             {
-                // The non-fire layout repeats the fire columns without the temperature and the two
-                // resistances. It keeps the same order and the same isBoltShear flags on the
-                // shear, bearing and interaction columns.
+                // The non-fire layout repeats the fire columns without the temperature and, unless
+                // resistancesInMainTable is set, without the two resistances. It keeps the same
+                // order and the same isBoltShear flags on the shear, bearing and interaction
+                // columns.
                 repTabMan.RegCol(new ColNameHead("ShapeCaption", TableType.MainTable), new ColValue("", null, false, "class=\"right\" "), false);
                 repTabMan.RegCol(new ColNameHead("Item", TableType.MainTable), new ColValue("Name", scc, false, "class=\"right\" "), false);
                 repTabMan.RegCol(new ColNameHead("GradeCaption", TableType.MainTable), new ColValue("BoltAssemblyName", scc, false, "class=\"right\" "), false);
                 repTabMan.RegCol(new ColNameHead("Loads", TableType.MainTable), new ColValue("LoadCase", scc, false, "class=\"right\" "), false);
                 repTabMan.RegCol(new ColValHead("F", "tot", fcSign, "BoltTensionForceHK", ExplanationTableItem.HK_FtotBolt, TableType.MainTable), new ColValue("BoltTensionForce", fc, true, "class=\"right\" "), false);
                 repTabMan.RegCol(new ColValHead("F", "s", fcSign, "BoltShearForceHK", ExplanationTableItem.HK_FsBolt, TableType.MainTable), new ColValue("BoltShearForce", fc, true, "class=\"right\" "), isBoltShear);
+                // Same position as in the fire layout, between the forces and the bearing columns.
+                if (resistancesInMainTable)
+                {
+                    RegisterResistanceColumns(TableType.MainTable);
+                }
                 repTabMan.RegCol(new ColValHead("P", "bb", fcSign, "BoltBearingResistanceHK", ExplanationTableItem.HK_PbbBolt, TableType.MainTable), new ColValue("BearingResistance_Bolt", fc, false, "class=\"right\" "), isBoltShear);
                 repTabMan.RegCol(new ColValHead("P", "bs", fcSign, "BoltConPartBearingResistanceHK", ExplanationTableItem.HK_Pbs, TableType.MainTable), new ColValue("BearingResistance_ConParts", fc, false, "class=\"right\" "), isBoltShear);
                 repTabMan.RegCol(new ColValHead("Ut", "t", chcSign, "UtilizationTens", ExplanationTableItem.Ut, TableType.MainTable), new ColValue("UnityCheckTension", chc, true, "class=\"right\" "), false);
@@ -90,12 +101,23 @@
                 repTabMan.RegBaseCol(new ColNameHead("Detailing", TableType.MainTable), new ColValue("Detailing", bYNc, false, "class=\"right\" "), isDetailing);
                 repTabMan.RegCol(new ColNameHead("Status", TableType.MainTable), new ColValue("CheckStatus", csc, false, "class=\"right\" "), false);
                 // The DesignData table starts with the same grade column as the main table and is
-                // followed by the two resistances. Their ColValue third argument is false, as in
-                // the fire layout.
-                repTabMan.RegCol(new ColNameHead("GradeCaption", TableType.DesignData), new ColValue("BoltAssemblyName", scc, false, "class=\"right\" "), false);
-                repTabMan.RegCol(new ColValHead("P", "t", fcSign, "BoltTensionResistanceHK", ExplanationTableItem.HK_PtBolt, TableType.DesignData), new ColValue("BoltTensionResistance", fc, false, "class=\"right\" "), false);
-                repTabMan.RegCol(new ColValHead("P", "s", fcSign, "BoltShearResistanceHK", ExplanationTableItem.HK_PsBolt, TableType.DesignData), new ColValue("BoltShearResistance", fc, false, "class=\"right\" "), false);
+                // followed by the two resistances. When they already stand in the main table, the
+                // grade alone would say nothing new, so no DesignData column is registered.
+                if (!resistancesInMainTable)
+                {
+                    repTabMan.RegCol(new ColNameHead("GradeCaption", TableType.DesignData), new ColValue("BoltAssemblyName", scc, false, "class=\"right\" "), false);
+                    RegisterResistanceColumns(TableType.DesignData);
+                }
             }
+        }
+
+        /// <summary>
+        /// Registers the tension and shear resistance columns in the given table
+        /// </summary>
+        private void RegisterResistanceColumns(TableType tableType)
+        {
+            repTabMan.RegCol(new ColValHead("P", "t", fcSign, "BoltTensionResistanceHK", ExplanationTableItem.HK_PtBolt, tableType), new ColValue("BoltTensionResistance", fc, false, "class=\"right\" "), false);
+            repTabMan.RegCol(new ColValHead("P", "s", fcSign, "BoltShearResistanceHK", ExplanationTableItem.HK_PsBolt, tableType), new ColValue("BoltShearResistance", fc, false, "class=\"right\" "), false);
         }
     }
 }
